An ALI file transfer record accepts any push settings it is given. A timeout of 0, a port of 70000, a server address that is not an IP address, or a 911 interface or passthrough device that was never chosen are all stored silently, and the mistake only shows once a push goes wrong. We want to be able to ask a record what is wrong with its push settings and get readable messages, one per fault, before a push is tried. A port left unset is not a fault. Setting, loading and saving records must work exactly as before.

The setters here all have the same shape: they store the value in the field and call MarkColumnModified with the column name. None of them looks at the value. Connection_Timeout_ms takes any int, Push_Port takes any int or null, and E911_Server_IP_Address takes any string. The comment above the address says as much, that it is not parsed or validated when set. So the record can hold settings that no push could use, and it has no way of saying so.

The two linked ids have a quieter form of the same gap. PassthroughDeviceGUID is a plain System.Guid, not a nullable one, so an id that nobody picked does not read as null. It reads as Guid.Empty, which looks like any other value to code that only passes it along. The record is the natural place to say that an empty id means nothing has been chosen.

The obvious alternative is to make the setters throw on a bad value. I don't want that. The mapper probably assigns through these same setters when it loads a row, so a row already saved with a bad port would stop loading, and the user could no longer open it to correct it. It would also break callers that fill a record in steps and pass through incomplete states on the way. Accepting the value and reporting on request keeps both working.

So the need is a question the caller can ask at the moment it matters. I add one public method, GetPushSettingProblems, which returns a list of messages, empty when nothing is wrong. A bare true or false would be smaller, but a settings screen or a push routine would then have to repeat the checks to explain the refusal. A list also lets several faults come back together, so a user fixes them in one go.

I make it a method and not a property on purpose. The members around it are column properties, and code that walks a record's properties to build a grid or a form probably exists in a program like this. A new property could turn up there as an unexpected field. A method stays out of that, and it also signals that the list is worked out on each call. I add no stored field either, so the state a record carries is unchanged.

Each check sits beside the setting it concerns, as a small private method that adds to the list it is handed. The public method at the end of the class only creates the list and calls them in the order the settings are declared: links, timeout, port, address. That keeps the rule for a port next to Push_Port, where somebody changing that column will see it, and it gives the messages a stable order.

For the timeout, anything at or below 0 is reported. Zero matters most, since it is the int default and so what a record holds until somebody sets it. A negative number is sometimes used to mean waiting forever, and I considered letting -1 through. Nothing around this column suggests that meaning, though, and a push that never gives up is a poor thing to accept without a word. Whether any saved row relies on it still has to be checked.

For the port, null needs care. The column is an int?, so an unset port is a state the table allows, and I can't tell from the setting alone whether the push mode in use needs one. Calling null a fault could flag working records. I therefore report only a port that is present and out of range. Port 0 is inside the numeric range of an IP endpoint but can't be connected to, so the accepted values run from 1 to 65535. I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort, excluding the lower one.

With Push_Port set to 70000, the present setter stores 70000, marks the column, and that is all anybody learns. Under the new lines the setter does exactly the same, but asking the record yields "The push port must be between 1 and 65535, but is 70000." With the port at 443, or left null, the port check adds nothing.

The address has two separate faults, and they deserve different words. A null, empty or blank string means no address has been entered, and the check says so and returns. Anything else goes to IPAddress.TryParse. That call is more generous than people expect: it accepts shortened IPv4 forms, so "10.5" parses even though it is almost certainly a typing slip. For a result in the InterNetwork family I therefore also require four dot-separated parts. An IPv6 address skips that test, because its text follows other rules.

Taking "10.5" as the input, the property today keeps the string and nothing objects. Afterwards it still keeps the string, TryParse succeeds, the split gives 2 parts, and the message quotes the text back as not being a full IP address. A host name is reported too, since it doesn't parse. That follows the column, whose name asks for an IP address; if some sites enter host names there, the wording will at least tell them why it is flagged.

A new record on which only the constructor has run gives a useful first case: both links are empty, the timeout is 0 and the address is null, so four messages come back and none concerns the port. The link check deliberately goes no further than Guid.Empty. Finding out whether an id belongs to an existing row would need a database query, and asking about settings should stay cheap and free of side effects. The checks read the backing fields and never assign, so asking marks no column as modified.

Tests should pin the edges: timeout 0 reported and 1 accepted; ports 0 and 65536 reported, 1, 65535 and null accepted; a blank address, a host name and a shortened IPv4 form reported, a full IPv4 and an IPv6 address accepted. One case should fill everything in correctly and expect an empty list, and another should break several settings and expect the messages in declared order. A last one should confirm that the setters still keep bad values as given. The new checks need imports for the generic list, IPAddress and AddressFamily, all from the standard library, and the header comment gains a sentence on the new question.

@@ -2,9 +2,13 @@
  * Maps the AliFileTransfer table to a record keyed on GUID. It ties a 911 interface id and a
  * passthrough device id to timeout, push mode and port settings, a server address, and the outcome
  * of the last push. The constructor assigns a fresh GUID through its property, and each setter
- * stores its field and then marks its column by name.
+ * stores its field and then marks its column by name. The setters accept any value;
+ * GetPushSettingProblems tells a caller which of the stored settings would not work for a push.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -50,6 +54,22 @@
         }
 
         /// <summary>
+        /// The linked ids cannot be null, so an id that was never chosen shows as Guid.Empty.
+        /// Whether a chosen id refers to an existing row is not looked up.
+        /// </summary>
+        private void AddLinkProblems(List<string> problems)
+        {
+            if (_Interface911GUID == Guid.Empty)
+            {
+                problems.Add("No 911 interface is selected.");
+            }
+            if (_PassthroughDeviceGUID == Guid.Empty)
+            {
+                problems.Add("No passthrough device is selected.");
+            }
+        }
+
+        /// <summary>
         /// A plain int with no range check, so zero or negative values are stored as given and a
         /// new instance starts at 0.
         /// </summary>
@@ -61,6 +81,17 @@
             set { _Connection_Timeout_ms = value; MarkColumnModified("Connection_Timeout_ms"); }
         }
 
+        /// <summary>
+        /// Reports a timeout of zero, which is what a record holds until one is set, or below.
+        /// </summary>
+        private void AddTimeoutProblems(List<string> problems)
+        {
+            if (_Connection_Timeout_ms <= 0)
+            {
+                problems.Add("The connection timeout must be above 0 ms, but is " + _Connection_Timeout_ms + ".");
+            }
+        }
+
         private byte _Push_Mode;
         [Column("Push_Mode")]
         public byte Push_Mode
@@ -82,6 +113,18 @@
         }
 
         /// <summary>
+        /// An unset port is allowed by the column and is not reported. Port 0 is reported, because
+        /// it cannot be connected to.
+        /// </summary>
+        private void AddPortProblems(List<string> problems)
+        {
+            if (_Push_Port.HasValue && (_Push_Port.Value <= IPEndPoint.MinPort || _Push_Port.Value > IPEndPoint.MaxPort))
+            {
+                problems.Add("The push port must be between 1 and " + IPEndPoint.MaxPort + ", but is " + _Push_Port.Value + ".");
+            }
+        }
+
+        /// <summary>
         /// The address is kept as a string and is not parsed or validated when set.
         /// </summary>
         private string _E911_Server_IP_Address;
@@ -92,6 +135,28 @@
             set { _E911_Server_IP_Address = value; MarkColumnModified("E911_Server_IP_Address"); }
         }
 
+        /// <summary>
+        /// IPAddress.TryParse also accepts shortened IPv4 forms such as "10.5", so an IPv4 address
+        /// must have all four parts as well.
+        /// </summary>
+        private void AddAddressProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(_E911_Server_IP_Address))
+            {
+                problems.Add("No E911 server IP address is set.");
+                return;
+            }
+
+            IPAddress parsed;
+            bool usable = IPAddress.TryParse(_E911_Server_IP_Address, out parsed)
+                && (parsed.AddressFamily != AddressFamily.InterNetwork
+                    || _E911_Server_IP_Address.Split('.').Length == 4);
+            if (!usable)
+            {
+                problems.Add("The E911 server address \"" + _E911_Server_IP_Address + "\" is not a full IP address.");
+            }
+        }
+
         private System.DateTime? _Last_Push_Date_Time;
         [Column("Last_Push_Date_Time")]
         public System.DateTime? Last_Push_Date_Time
@@ -131,5 +196,20 @@
             get { return _Enable_Email_Notifications; }
             set { _Enable_Email_Notifications = value; MarkColumnModified("Enable_Email_Notifications"); }
         }
+
+        /// <summary>
+        /// Returns one message for each stored setting that would not work for a push, in the order
+        /// the settings are declared, or an empty list when there is none. It changes nothing on the
+        /// record and marks no column.
+        /// </summary>
+        public List<string> GetPushSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddLinkProblems(problems);
+            AddTimeoutProblems(problems);
+            AddPortProblems(problems);
+            AddAddressProblems(problems);
+            return problems;
+        }
     }
 }
